The four ad-click day counters in the app settings singleton are four separate hand-written properties, fields, load branches and save lines. Code that knows which ad type was clicked has to pick the right property itself, and adding another ad type means editing four places in step. I want each counter to be readable and writable by ad type through one entry point. An unknown type should be rejected clearly. The existing properties must keep working, and the same PlayerPrefs keys must hold the same values so saved data carries over.

Today the settings singleton stores four ad-click day counters in four private int fields: `_dayOfClickAdBaner`, `_dayOfClickAdInterstitial`, `_dayOfClickAdRewardedVideo` and `_dayOfClickAdVideo`. Each has a public pass-through property. `Load` has four near-identical blocks that test `PlayerPrefs.HasKey` on the matching `PlayerPrefsKeys` constant and then read it with `GetInt(key, 0)`. `Save` ends with four `SetInt` lines that write the fields back under the same constants. Nothing ties these quadruples together except their names.

That causes two problems. First, a caller that has an ad type in hand, for example an ad callback that knows it was an interstitial, cannot ask for "the counter for this type". It has to switch over the types and touch a different property in each branch, and every such caller repeats that switch. Second, the mapping from ad type to storage key is spread over four spots in the class. Adding a fifth ad type means adding a field, a property, a load block and a save line, and it is easy to forget one. A half-wired counter either never persists or never reloads, and nothing reports it.

I want the ad type to become a real value: a nested enum, `AdKind`, whose members are `Baner`, `Interstitial`, `RewardedVideo` and `Video`. I keep the spelling `Baner` on purpose so that the member lines up with the existing property and key names. A single static map, `AdClickDayKeys`, pairs each kind with its existing `PlayerPrefsKeys` constant. This map is the one place that says which kinds exist and where each is stored. `Load`, `Save` and the constructor all iterate it instead of spelling out each kind.

The four int fields become one `Dictionary<AdKind, int>` named `_dayOfClickAd`. The constructor seeds it with 0 for every kind in the key map. That matches what the int fields held before `Load` ran, so a kind with no stored key still reads as 0. The constructor already sets both audio toggles to true before anything is loaded, and the seeding fits there next to them.

`Load` replaces its four blocks with one loop over `AdClickDayKeys`. For each pair it checks `PlayerPrefs.HasKey(pair.Value)` and, if the key exists, stores `PlayerPrefs.GetInt(pair.Value, 0)` under `pair.Key`. That is exactly the condition and read each old block performed, now applied uniformly. `Save` replaces its four ad lines with one loop that calls `PlayerPrefs.SetInt(pair.Value, _dayOfClickAd[pair.Key])`.

The key strings come straight from the same constants as before, so the stored format does not change at all. Data written by the present code loads into the new dictionary, and data written by the new code loads into any older build. The order in which the four keys are read changes, since it now follows the map. PlayerPrefs reads are independent per key, so that order carries no meaning.

The public entry points are `GetDayOfClickAd(AdKind)` and `SetDayOfClickAd(AdKind, int)`. Both throw `ArgumentOutOfRangeException` with the parameter name "kind" when the kind is not in the dictionary. With a well-formed enum that only happens for a value cast from an arbitrary int.

I prefer throwing over quietly returning 0 or adding an entry. If the setter quietly added an entry, that counter would never be saved, because `Save` only walks the key map. That is the same half-wired failure I am trying to remove, so failing loudly at the call is the honest behaviour. The exception type comes from `System`, which the class already imports.

The four existing properties stay, with the same names and types. Their getters now call `GetDayOfClickAd` and their setters call `SetDayOfClickAd` with the fixed kind. Any code that reads or writes `DayOfClickAdVideo` and the rest compiles and behaves as before. The properties have no events or side effects today, and the new methods add none, so that stays true. Setting a counter still only changes memory; it reaches PlayerPrefs when `Save` runs, and I say so in the setter's doc comment so nobody expects automatic persistence.

I considered a smaller fix: keep the four fields and add only a switch-based `Get`/`Set` pair. That would give callers the lookup by type, but it would leave the type-to-key knowledge in three places: the switch, `Load` and `Save`. Adding a type would still mean parallel edits. Driving everything from one map is the only way to make "add an ad type" a one-line change plus an enum member.

I also considered keying the dictionary by the PlayerPrefs key string. That would make the public API stringly typed and push the key constants into callers, which is worse than an enum.

The dictionary lives on the instance while the key map is static. That is safe because the static map is initialised before the first call to `Instance` creates the singleton. The constructor's seeding loop therefore always sees all four kinds. `Dictionary` enumeration order is not part of any contract here; neither `Load` nor `Save` depends on it.

The file's header comment describes the class, so I extend it to say the counters can also be read and written by ad kind and that each kind maps to its own PlayerPrefs key. I add `using System.Collections.Generic;` for the dictionary. No other comment in the class becomes false: `Save` still "writes every value back" under the keys read in `Load`.

Here is a concrete case. Say PlayerPrefs holds 17 under `PlayerPrefsKeys.DayOfClickAdVideo` and has no interstitial key.

Under the present code, `Initialize` leaves `_dayOfClickAdVideo` at 17 and `_dayOfClickAdInterstitial` at 0. A caller holding "interstitial" as data has to branch to reach `DayOfClickAdInterstitial`.

Under the new code, `_dayOfClickAd[AdKind.Video]` is 17 and `_dayOfClickAd[AdKind.Interstitial]` is 0. Both `DayOfClickAdVideo` and `GetDayOfClickAd(AdKind.Video)` return 17. After `SetDayOfClickAd(AdKind.Interstitial, 5)` and `Save`, the interstitial key holds 5 and the other three keys hold what they held. That matches what assigning `DayOfClickAdInterstitial = 5` and saving produces today. Calling `GetDayOfClickAd((AdKind)9)` throws instead of returning a value.

A test should pin down four things. First, a full round trip through `Save` and `Load` for all four kinds, using the same key constants, with the property and the by-kind accessor agreeing. Second, that a kind with no stored key reads 0 after `Initialize`. Third, that setting through a property is visible through `GetDayOfClickAd` and the reverse. Fourth, that an undefined enum value is rejected by both accessors and leaves the dictionary with exactly four entries.

@@ -3,9 +3,12 @@
  * counters as one lazily created singleton backed by PlayerPrefs. Callers use Instance, then
  * Initialize, which loads the stored values and then compares the running version with the stored
  * one. Save writes every value back. Setting IsMusicOn or IsSoundsOn raises MusicChanged or
- * SoundsChanged through the protected On methods.
+ * SoundsChanged through the protected On methods. The ad-click day counters can also be read and
+ * written by ad kind through GetDayOfClickAd and SetDayOfClickAd, and every kind maps to its own
+ * PlayerPrefs key.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -14,6 +17,29 @@
     private static AppSettings _instance;
 
     /// <summary>
+    /// The ad kinds that keep a click day counter, one per PlayerPrefs key.
+    /// </summary>
+    public enum AdKind
+    {
+        Baner,
+        Interstitial,
+        RewardedVideo,
+        Video
+    }
+
+    /// <summary>
+    /// The single place that lists every ad kind and the key its click day is stored under. Load,
+    /// Save and the constructor all walk this map.
+    /// </summary>
+    private static readonly Dictionary<AdKind, string> AdClickDayKeys = new Dictionary<AdKind, string>
+    {
+        { AdKind.Baner, PlayerPrefsKeys.DayOfClickAdBaner },
+        { AdKind.Interstitial, PlayerPrefsKeys.DayOfClickAdInterstitial },
+        { AdKind.RewardedVideo, PlayerPrefsKeys.DayOfClickAdRewardedVideo },
+        { AdKind.Video, PlayerPrefsKeys.DayOfClickAdVideo }
+    };
+
+    /// <summary>
     /// The setter raises MusicChanged on every assignment, even when the value does not change, and
     /// Load also assigns through this setter.
     /// </summary>
@@ -35,18 +61,15 @@
     public static readonly string AppVersion = Application.version;
     public int LastRateItShowLevel { get; set; }
 
-    public int DayOfClickAdBaner { get { return _dayOfClickAdBaner; } set { _dayOfClickAdBaner = value; } }
-    public int DayOfClickAdInterstitial { get { return _dayOfClickAdInterstitial; } set { _dayOfClickAdInterstitial = value; } }
-    public int DayOfClickAdRewardedVideo { get { return _dayOfClickAdRewardedVideo; } set { _dayOfClickAdRewardedVideo = value; } }
-    public int DayOfClickAdVideo { get { return _dayOfClickAdVideo; } set { _dayOfClickAdVideo = value; } }
+    public int DayOfClickAdBaner { get { return GetDayOfClickAd(AdKind.Baner); } set { SetDayOfClickAd(AdKind.Baner, value); } }
+    public int DayOfClickAdInterstitial { get { return GetDayOfClickAd(AdKind.Interstitial); } set { SetDayOfClickAd(AdKind.Interstitial, value); } }
+    public int DayOfClickAdRewardedVideo { get { return GetDayOfClickAd(AdKind.RewardedVideo); } set { SetDayOfClickAd(AdKind.RewardedVideo, value); } }
+    public int DayOfClickAdVideo { get { return GetDayOfClickAd(AdKind.Video); } set { SetDayOfClickAd(AdKind.Video, value); } }
 
     private bool _isMusicOn;
     private bool _isSoundsOn;
     private string _lastAppVerstion;
-    private int _dayOfClickAdBaner;
-    private int _dayOfClickAdInterstitial;
-    private int _dayOfClickAdRewardedVideo;
-    private int _dayOfClickAdVideo;
+    private readonly Dictionary<AdKind, int> _dayOfClickAd = new Dictionary<AdKind, int>();
     public static object StorageDataPath { 
         get { return Application.dataPath; } 
     }
@@ -64,6 +87,12 @@
         // can be attached yet, so the events fire to nobody.
         IsMusicOn = true;
         IsSoundsOn = true;
+
+        // Every ad kind starts at day 0 and keeps that value when Load finds no stored key.
+        foreach (var kind in AdClickDayKeys.Keys)
+        {
+            _dayOfClickAd[kind] = 0;
+        }
     }
 
     public void Initialize()
@@ -102,24 +131,12 @@
             _lastAppVerstion = PlayerPrefs.GetString(PlayerPrefsKeys.LastAppVerstion);
         }
 
-        if (PlayerPrefs.HasKey(PlayerPrefsKeys.DayOfClickAdBaner))
-        {
-            _dayOfClickAdBaner = PlayerPrefs.GetInt(PlayerPrefsKeys.DayOfClickAdBaner, 0);
-        }
-
-        if (PlayerPrefs.HasKey(PlayerPrefsKeys.DayOfClickAdInterstitial))
-        {
-            _dayOfClickAdInterstitial = PlayerPrefs.GetInt(PlayerPrefsKeys.DayOfClickAdInterstitial, 0);
-        }
-
-        if (PlayerPrefs.HasKey(PlayerPrefsKeys.DayOfClickAdVideo))
-        {
-            _dayOfClickAdVideo = PlayerPrefs.GetInt(PlayerPrefsKeys.DayOfClickAdVideo, 0);
-        }
-
-        if (PlayerPrefs.HasKey(PlayerPrefsKeys.DayOfClickAdRewardedVideo))
-        {
-            _dayOfClickAdRewardedVideo = PlayerPrefs.GetInt(PlayerPrefsKeys.DayOfClickAdRewardedVideo, 0);
+        foreach (var pair in AdClickDayKeys)
+        {
+            if (PlayerPrefs.HasKey(pair.Value))
+            {
+                _dayOfClickAd[pair.Key] = PlayerPrefs.GetInt(pair.Value, 0);
+            }
         }
     }
 
@@ -147,10 +164,39 @@
         PlayerPrefs.SetInt(PlayerPrefsKeys.Rate, IsNewVertion ? 1 : 0);
         PlayerPrefs.SetInt(PlayerPrefsKeys.LastRateItShowLevel, LastRateItShowLevel);
         PlayerPrefs.SetString(PlayerPrefsKeys.LastAppVerstion, _lastAppVerstion);
-        PlayerPrefs.SetInt(PlayerPrefsKeys.DayOfClickAdBaner, _dayOfClickAdBaner);
-        PlayerPrefs.SetInt(PlayerPrefsKeys.DayOfClickAdInterstitial, _dayOfClickAdInterstitial);
-        PlayerPrefs.SetInt(PlayerPrefsKeys.DayOfClickAdRewardedVideo, _dayOfClickAdRewardedVideo);
-        PlayerPrefs.SetInt(PlayerPrefsKeys.DayOfClickAdVideo, _dayOfClickAdVideo);
+        foreach (var pair in AdClickDayKeys)
+        {
+            PlayerPrefs.SetInt(pair.Value, _dayOfClickAd[pair.Key]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the click day for the given ad kind, or 0 when nothing has been loaded or set for it
+    /// yet. Throws for a value that is not one of the known ad kinds.
+    /// </summary>
+    public int GetDayOfClickAd(AdKind kind)
+    {
+        int day;
+        if (!_dayOfClickAd.TryGetValue(kind, out day))
+        {
+            throw new ArgumentOutOfRangeException("kind", kind, "No click day counter exists for this ad kind.");
+        }
+
+        return day;
+    }
+
+    /// <summary>
+    /// Stores the click day for the given ad kind in memory. Like the other values it is only written
+    /// to PlayerPrefs by Save. Throws for a value that is not one of the known ad kinds.
+    /// </summary>
+    public void SetDayOfClickAd(AdKind kind, int day)
+    {
+        if (!_dayOfClickAd.ContainsKey(kind))
+        {
+            throw new ArgumentOutOfRangeException("kind", kind, "No click day counter exists for this ad kind.");
+        }
+
+        _dayOfClickAd[kind] = day;
     }
 
     protected virtual void OnMusicChanged()
